Bound callers cannot follow an extension's elements. The class exposes a PropertyChanged event, but assigning ID, Name or any of the other eight elements never raises it. They also cannot ask whether an element is present: reading the property creates an empty one, which is later written out. We want assignments announced, and a bindable HasID, HasName, HasExtensionContent and so on for all ten elements that answers without creating anything and is announced whenever presence changes, including when a read creates the element. Clearing an element must not tempt listeners into bringing it back. The XML must stay as it is.

The class promises something it does not do. The header comment says bound callers can observe changes through the public event, and PropertyChanged is indeed declared there with a raiser beside it. Yet every one of the ten setters is a bare assignment to its backing field, such as this.__ID = value, and every getter silently stores a new instance when the field is null. None of them raises anything, so a subscriber attaches successfully and then hears nothing from any of these properties.

There is a second gap that comes from the way reading works. The header states it plainly: a null field is left out of the output, but reading the property even once leaves an empty element that is written later. So the question "does this extension have a reason text?" has no safe answer through the properties. Asking ExtensionReason for its value makes the answer yes.

Code that knows about this goes to the public fields instead. UBLExtension in the simplified layer does so: it tests innerClass.__ExtensionAgencyID and several others against null before using them. That works for ordinary code, but the usual binding mechanisms work on properties, not fields, so a bound view cannot take the same route. A view that binds to the property itself adds empty elements to the document merely by displaying it.

The two gaps belong together, because a notification is only useful if the listener has something safe to read in response. I therefore give each element a read-only bool property next to it, HasID for ID, HasName for Name and so on down to HasExtensionContent, which does nothing but compare the field with null. Each carries XmlIgnore like the property beside it, so it stays out of the serialized form.

For the setters I want one shared rule rather than ten copies of it. A small private generic method, ReplaceElement, takes the field by ref, the new value and the two property names. Passing the field by ref keeps the public fields exactly where they are, which matters because the serializer and the field-reading callers depend on them. The constraint to reference types is enough, since every element is held as an object that may be null.

The first decision in that method is what counts as a change. I compare references, not contents. The element classes have their own values inside, and I do not want to rely on how they might define equality. Two distinct instances with equal text are still different objects, and a listener holding the old one has to be told. Assigning the instance that is already there, or null over null, changes nothing and stays silent.

The second decision is less obvious, and it concerns null. The comment in the ID setter says that assigning null clears the element and the next get replaces it with a new empty instance. If I announced "ID" after clearing, a binding would do what bindings normally do and read ID again. That read would create an empty ID, and the element the caller had just removed would be back in the output. Today a cleared element stays cleared until somebody reads it, and the mere presence of a listener must not break that.

So clearing announces only the presence name. The price is that a view bound to the element alone keeps showing the old object until it also reacts to HasID. I accept that, because a stale display is visible and can be corrected by binding to the presence property, whereas an empty element slipping back into a document goes unnoticed. The comment on ReplaceElement states this rule so nobody later treats it as an oversight.

The getters need a notification too, because lazy creation is the other way presence changes. After storing the new instance each getter announces the presence name only. Announcing the element name as well would tell listeners to reread the very thing that is being handed out. The field is assigned before the notification goes out, so a handler that reads the same property finds it filled and does not recurse into another creation.

Take a fresh object with a subscriber attached. Under the present lines, assigning a new ID instance sets __ID and the subscriber receives nothing. Under the new lines it receives "ID" and then "HasID", and by the time the first name arrives both properties already reflect the new state. Assigning a second, different instance sends just "ID", since presence was true before and after. Assigning null then sends just "HasID", and a handler that reads HasID gets false while __ID remains null.

Now take a read of ExtensionReason on an object where __ExtensionReason is null. Today the caller gets an empty instance, the field is filled, and no one is told. With the change the caller gets the same kind of empty instance and the subscriber receives "HasExtensionReason". Reading it again sends nothing. Reading HasExtensionReason first returns false and leaves the field null, so the element is still omitted.

There are consequences a subscriber can notice. An exception thrown by a handler now surfaces from a setter or from a first read, which is ordinary for this kind of event but new here. A handler that answers the presence notification by assigning null during a first read would make that getter return null, because it returns the field after notifying. I leave that alone; handing back a detached instance that never reaches the output would be more misleading. Callers with no subscribers see no difference.

Writes that go straight to the fields remain silent. The serializer fills the fields while loading, and fields offer no place to hook in. Closing that would mean changing what the serializer maps, which risks the format for little gain, since listeners normally attach after loading. The header comment needs rewording so that it describes the presence properties and draws this line between property access and field access. No new instance state is introduced, so nothing is added to what binary serialization stores.

A test should record the names received and check the sequences above: first assignment, replacement, the same instance again, clearing, and first and second reads. It should run over all ten elements, because the names are string literals and a wrong one would still compile. One case deserves its own test: a handler that reads whichever property is named, followed by clearing an element, after which the field must still be null. Another should serialize an object whose Has properties have all been read and confirm that the XML matches that of an untouched one.

@@ -3,8 +3,9 @@
  * agency, version, URI and reason details, and the ExtensionContent payload. Each element pairs a
  * public field, which XmlSerializer reads and writes, with an XmlIgnore property that creates an
  * empty instance on first read. A null field is left out of the output. Reading the property even
- * once, though, leaves an empty element that is written later. Bound callers can observe changes
- * through the public event and its private raiser.
+ * once, though, leaves an empty element that is written later. The Has property beside each one
+ * tells whether the element is present without creating it. Assigning a property, or creating an
+ * element by reading it, is announced through the public event. Writing a field directly is not.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,7 @@
 				if ((this.__ID == null))
 				{
 					this.__ID = new Zennetro.UBL2.Common.BasicComponents.ID();
+					this.RaisePropertyChanged("HasID");
 				}
 				return this.__ID;
 			}
@@ -41,7 +43,19 @@
 			// instance.
 			set
 			{
-				this.__ID = value;
+				this.ReplaceElement(ref this.__ID, value, "ID", "HasID");
+			}
+		}
+		/// <summary>
+		/// True when the element is present and will be written. Unlike reading the element itself,
+		/// reading this never creates it. The other elements have a matching property.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasID
+		{
+			get
+			{
+				return (this.__ID != null);
 			}
 		}
 		/// <summary>
@@ -58,12 +72,21 @@
 				if ((this.__Name == null))
 				{
 					this.__Name = new Zennetro.UBL2.Common.BasicComponents.Name();
+					this.RaisePropertyChanged("HasName");
 				}
 				return this.__Name;
 			}
 			set
 			{
-				this.__Name = value;
+				this.ReplaceElement(ref this.__Name, value, "Name", "HasName");
+			}
+		}
+		[XmlIgnore]
+		public bool HasName
+		{
+			get
+			{
+				return (this.__Name != null);
 			}
 		}
 		/// <summary>
@@ -80,12 +103,21 @@
 				if ((this.__ExtensionAgencyID == null))
 				{
 					this.__ExtensionAgencyID = new ExtensionAgencyID();
+					this.RaisePropertyChanged("HasExtensionAgencyID");
 				}
 				return this.__ExtensionAgencyID;
 			}
 			set
 			{
-				this.__ExtensionAgencyID = value;
+				this.ReplaceElement(ref this.__ExtensionAgencyID, value, "ExtensionAgencyID", "HasExtensionAgencyID");
+			}
+		}
+		[XmlIgnore]
+		public bool HasExtensionAgencyID
+		{
+			get
+			{
+				return (this.__ExtensionAgencyID != null);
 			}
 		}
 		[XmlElement(Type=typeof(ExtensionAgencyName), ElementName="ExtensionAgencyName", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2")]
@@ -98,12 +130,21 @@
 				if ((this.__ExtensionAgencyName == null))
 				{
 					this.__ExtensionAgencyName = new ExtensionAgencyName();
+					this.RaisePropertyChanged("HasExtensionAgencyName");
 				}
 				return this.__ExtensionAgencyName;
 			}
 			set
 			{
-				this.__ExtensionAgencyName = value;
+				this.ReplaceElement(ref this.__ExtensionAgencyName, value, "ExtensionAgencyName", "HasExtensionAgencyName");
+			}
+		}
+		[XmlIgnore]
+		public bool HasExtensionAgencyName
+		{
+			get
+			{
+				return (this.__ExtensionAgencyName != null);
 			}
 		}
 		/// <summary>
@@ -120,12 +161,21 @@
 				if ((this.__ExtensionVersionID == null))
 				{
 					this.__ExtensionVersionID = new ExtensionVersionID();
+					this.RaisePropertyChanged("HasExtensionVersionID");
 				}
 				return this.__ExtensionVersionID;
 			}
 			set
 			{
-				this.__ExtensionVersionID = value;
+				this.ReplaceElement(ref this.__ExtensionVersionID, value, "ExtensionVersionID", "HasExtensionVersionID");
+			}
+		}
+		[XmlIgnore]
+		public bool HasExtensionVersionID
+		{
+			get
+			{
+				return (this.__ExtensionVersionID != null);
 			}
 		}
 		[XmlElement(Type=typeof(ExtensionAgencyURI), ElementName="ExtensionAgencyURI", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2")]
@@ -138,12 +188,21 @@
 				if ((this.__ExtensionAgencyURI == null))
 				{
 					this.__ExtensionAgencyURI = new ExtensionAgencyURI();
+					this.RaisePropertyChanged("HasExtensionAgencyURI");
 				}
 				return this.__ExtensionAgencyURI;
 			}
 			set
 			{
-				this.__ExtensionAgencyURI = value;
+				this.ReplaceElement(ref this.__ExtensionAgencyURI, value, "ExtensionAgencyURI", "HasExtensionAgencyURI");
+			}
+		}
+		[XmlIgnore]
+		public bool HasExtensionAgencyURI
+		{
+			get
+			{
+				return (this.__ExtensionAgencyURI != null);
 			}
 		}
 		[XmlElement(Type=typeof(ExtensionURI), ElementName="ExtensionURI", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2")]
@@ -156,12 +215,21 @@
 				if ((this.__ExtensionURI == null))
 				{
 					this.__ExtensionURI = new ExtensionURI();
+					this.RaisePropertyChanged("HasExtensionURI");
 				}
 				return this.__ExtensionURI;
 			}
 			set
 			{
-				this.__ExtensionURI = value;
+				this.ReplaceElement(ref this.__ExtensionURI, value, "ExtensionURI", "HasExtensionURI");
+			}
+		}
+		[XmlIgnore]
+		public bool HasExtensionURI
+		{
+			get
+			{
+				return (this.__ExtensionURI != null);
 			}
 		}
 		/// <summary>
@@ -178,12 +246,21 @@
 				if ((this.__ExtensionReasonCode == null))
 				{
 					this.__ExtensionReasonCode = new ExtensionReasonCode();
+					this.RaisePropertyChanged("HasExtensionReasonCode");
 				}
 				return this.__ExtensionReasonCode;
 			}
 			set
 			{
-				this.__ExtensionReasonCode = value;
+				this.ReplaceElement(ref this.__ExtensionReasonCode, value, "ExtensionReasonCode", "HasExtensionReasonCode");
+			}
+		}
+		[XmlIgnore]
+		public bool HasExtensionReasonCode
+		{
+			get
+			{
+				return (this.__ExtensionReasonCode != null);
 			}
 		}
 		[XmlElement(Type=typeof(ExtensionReason), ElementName="ExtensionReason", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2")]
@@ -196,12 +273,21 @@
 				if ((this.__ExtensionReason == null))
 				{
 					this.__ExtensionReason = new ExtensionReason();
+					this.RaisePropertyChanged("HasExtensionReason");
 				}
 				return this.__ExtensionReason;
 			}
 			set
 			{
-				this.__ExtensionReason = value;
+				this.ReplaceElement(ref this.__ExtensionReason, value, "ExtensionReason", "HasExtensionReason");
+			}
+		}
+		[XmlIgnore]
+		public bool HasExtensionReason
+		{
+			get
+			{
+				return (this.__ExtensionReason != null);
 			}
 		}
 		/// <summary>
@@ -218,12 +304,21 @@
 				if ((this.__ExtensionContent == null))
 				{
 					this.__ExtensionContent = new ExtensionContent();
+					this.RaisePropertyChanged("HasExtensionContent");
 				}
 				return this.__ExtensionContent;
 			}
 			set
 			{
-				this.__ExtensionContent = value;
+				this.ReplaceElement(ref this.__ExtensionContent, value, "ExtensionContent", "HasExtensionContent");
+			}
+		}
+		[XmlIgnore]
+		public bool HasExtensionContent
+		{
+			get
+			{
+				return (this.__ExtensionContent != null);
 			}
 		}
 		/// <summary>
@@ -233,6 +328,28 @@
 		[field: NonSerialized()]
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
+		/// Stores a new element instance and announces what changed. Assigning the instance that is
+		/// already there is silent. Clearing announces only the presence name, because a listener
+		/// that answered the element's own name by reading it would create the element again.
+		/// </summary>
+		private void ReplaceElement<T>(ref T element, T value, string propertyName, string presenceName) where T : class
+		{
+			if (object.ReferenceEquals(element, value))
+			{
+				return;
+			}
+			bool presenceChanged = ((element == null) != (value == null));
+			element = value;
+			if ((value != null))
+			{
+				this.RaisePropertyChanged(propertyName);
+			}
+			if (presenceChanged)
+			{
+				this.RaisePropertyChanged(presenceName);
+			}
+		}
+		/// <summary>
 		/// Sends the given property name to subscribers. When none are attached the event is null
 		/// and nothing happens.
 		/// </summary>
